Curve label values can outlive the tool or well they came from. Once the hole-shape curves have been resolved, binding the label settings again with no tool, or with one that supplies no such curves, can still report the earlier eccentricity, ovality, maximum angle and area. Similarly, when a tool has no reference curve, the azimuth, deviation and bearing readings are looked up although their curves were never loaded. Labels should only show readings that belong to the current binding. Anything else should read as missing: -999 for the hole-shape values and null for the angles.

The label settings object is long-lived. BoreViewerSettings keeps one BoreViewerCurveLabelSettings instance in a field and calls Fixup on it with itself as the argument, so the same object can be bound many times as the tool or the well changes. Whatever Fixup does not clear carries over into the next binding, and that is where the trouble starts.

The hole-shape definitions, _ovality, _eccent, _area and _angleMax, are created once as fields. Their comment promises that until they are resolved each Curve stays null and the value reads as -999. That holds for the first binding only. Fixup assigns the settings, sets dirty and goes straight to the test on settings.Tool. Nothing there returns the definitions to their unresolved state, so a Curve found for an earlier tool can remain in place.

The eccentricity getter shows the consequence. It only asks whether _eccent.Curve is null, and if it is not, it reads ValueByCurve from whatever iterator is held at that moment. The other three hole-shape getters probably follow the same pattern. With no tool, the description of Fixup says the iterator is left as it was, so the old definition and the old iterator still match each other and produce a plausible number. That is worse than a failure, because nothing on the label hints that the number is out of date.

Take an eccentricity curve that reads 0.4 at the current depth. After a first Fixup the getter gives 0.4, which is correct. If settings.Tool then becomes null and Fixup runs again, _eccent still holds the curve and the kept iterator still knows it, so the getter gives 0.4 again although no tool is bound. With the definitions replaced at the start of Fixup, _eccent.Curve is null after the second call and the getter falls back to its -999 default. While the tool stays bound and its curve resolves as before, the answer remains 0.4.

The angles have a related gap with a different cause. Their getters ask the tool whether a role such as Pad1Azimuth has a curve, and then look that curve up in the iterator. These are two separate questions. The comment beside GetReferenceCurve says that without a reference curve the iterator gets no curves at all and that every lookup yields the missing-curve defaults. The second half is not what the getters ensure: the tool's curve is non-null, so the lookup goes ahead for a curve the iterator never received.

For example, suppose Pad1Azimuth has a curve but GetReferenceCurve returns null. Today GetAZIValue passes its test and indexes ValueByCurve with a curve that was not added. What the indexer does then still has to be checked; it probably throws, or returns something that is not a sample. If it happened to return 0, the test against -999 would pass and an Angle of 0 would appear as a real reading. With the new condition the lookup is never made and the result is null. With a reference curve present and a sample of 37.5, both the old and the new condition lead to an Angle of 37.5 in the curve's own units.

I want the two halves handled where each one goes wrong. For the definitions that means Fixup, before the tool test, so the no-tool path and every later early exit start from the same clean state. Resetting them next to the reference-curve check would be too late, since the iterator is only rebuilt when a tool exists. I use fresh CurveDefinition objects, exactly as the field initialisers do, rather than only assigning a new Name, because I cannot assume that renaming a definition drops the Curve it has already resolved.

For the angles, the curves belong to the tool, so there is nothing of ours to clear. The right question is whether the current iterator carries the curve, and Contains answers it. A small private IsInIterator puts that question in one place for the four getters, and it also covers a null curve and an iterator that does not exist yet. The latter can arise if a tool is assigned after a Fixup that had none; the reading is then null rather than a failure on a null iterator.

One alternative is to set the iterator to null whenever there is no tool. That would stop stale reads as well, but the iterator is reachable through the public CurveLabelIterator property, and other code may hold on to it or read it without a tool. The documented behaviour of leaving it as it was is therefore worth keeping. Another alternative is to use the Contains test in the hole-shape getters too and skip the reset. That fails in precisely the no-tool case, because the old iterator really does contain the old curve.

The cost is small. Each Fixup allocates four definitions, and each angle reading makes one additional Contains call before its lookup. I expect that call to be cheap beside reading a sample, though it is worth confirming if labels are refreshed on every mouse move. The -999 test after the lookup stays, since a curve that is loaded can still have no sample at a given depth.

Several comments have to follow the behaviour. The one on the definitions should say that they are replaced on every Fixup, the one in the eccentricity getter should explain why a curve found there belongs to the current iterator, and the summary for the inclinometry values should mention curves that are not loaded. The remark beside the reference curve finally becomes true, and it should say why.

Tests should bind one instance repeatedly. First bind a tool whose hole-shape curves resolve and check the real values, then bind again with no tool and expect -999 for all four. Repeat that with a second tool that offers no hole-shape curves. For the angles, use a tool with all four curves but no reference curve and expect four nulls without an exception, then restore the reference curve and expect the samples to return with their units. A final case should confirm that CurveLabelIterator still returns the same object after a Fixup without a tool.

@@ -41,8 +41,9 @@
 	    FENVITEC.IP.Units.Unit haziUnits;
 
 	    /// <summary>
-	    /// These definitions are renamed and resolved against the well in InitializeIterator, and
-	    /// until then each Curve stays null and its value reads as -999.
+	    /// These definitions are replaced at the start of every Fixup, and are then renamed and
+	    /// resolved against the well in InitializeIterator if the tool offers hole-shape curves.
+	    /// Until then each Curve stays null and its value reads as -999.
 	    /// </summary>
 	    CurveDefinition _ovality = new CurveDefinition();
 		CurveDefinition _eccent = new CurveDefinition();
@@ -211,8 +212,9 @@
 
             if (this._eccent.Curve != null)
             {
-                // The iterator must have been set up by Fixup with a tool present, or it is null
-                // here.
+                // Fixup replaces the definition on every call, so a curve found here was resolved
+                // for the current tool and added to the current iterator. Without a tool the
+                // definition has no curve and this lookup is not reached.
                 e = this.curveLabelIterator.ValueByCurve[this._eccent.Curve];
             }
 
@@ -273,7 +275,9 @@
 		/// <summary>
 		/// Gets inclinometry values AZI1, DEVI, RB, and HAZI. Null values 
 		/// are returned in the cases where the given curve is not defined, or if 
-		/// the value from the curve evaluated to -999.
+		/// the value from the curve evaluated to -999. A null value is also returned
+		/// when the curve was not loaded into the current iterator, for example because
+		/// the tool has no reference curve.
 		/// </summary>
 		/// <param name="azi1"></param>
 		/// <param name="devi"></param>
@@ -305,7 +309,7 @@
             Angle azi = null;
             double val = 0;
    
-            if (this.settings.Tool.Pad1Azimuth.Curve != null)
+            if (this.IsInIterator(this.settings.Tool.Pad1Azimuth.Curve))
             {
                 // The value is read at the iterator's current depth, and -999 marks a missing
                 // sample, which becomes a null Angle.
@@ -328,7 +332,7 @@
             Angle devi = null;
             double val = 0;
 
-			if (this.settings.Tool.HoleDeviationAngle.Curve != null)
+			if (this.IsInIterator(this.settings.Tool.HoleDeviationAngle.Curve))
             {
                 val = this.curveLabelIterator.ValueByCurve[this.settings.Tool.HoleDeviationAngle.Curve];
                 if (val != -999)
@@ -346,7 +350,7 @@
         {
             Angle rb = null;
             double val = 0;
-            if (this.settings.Tool.RelativeBearing.Curve != null)
+            if (this.IsInIterator(this.settings.Tool.RelativeBearing.Curve))
             {
                 val = this.curveLabelIterator.ValueByCurve[this.settings.Tool.RelativeBearing.Curve];
                 if (val != -999)
@@ -364,7 +368,7 @@
         {
             Angle hazi = null;
             double val = 0;
-            if (this.settings.Tool.HoleDeviationAzimuth.Curve != null)
+            if (this.IsInIterator(this.settings.Tool.HoleDeviationAzimuth.Curve))
             {
                 val = this.curveLabelIterator.ValueByCurve[this.settings.Tool.HoleDeviationAzimuth.Curve];
                 if (val != -999)
@@ -376,14 +380,43 @@
         }
 
 	    /// <summary>
+	    /// Tells whether the current iterator carries the given curve. The tool can define a curve
+	    /// that was never loaded, and such a curve has no value to read.
+	    /// </summary>
+	    private bool IsInIterator(ICurve curve)
+	    {
+		    return (curve != null)
+			    && (this.curveLabelIterator != null)
+			    && this.curveLabelIterator.Contains(curve);
+	    }
+
+	    /// <summary>
+	    /// Replaces the hole-shape definitions with unresolved ones, so that no curve found for an
+	    /// earlier tool or well is read or added to the iterator again.
+	    /// </summary>
+	    private void ResetHoleDefinitions()
+	    {
+		    this._ovality = new CurveDefinition();
+		    this._eccent = new CurveDefinition();
+		    this._area = new CurveDefinition();
+		    this._angleMax = new CurveDefinition();
+	    }
+
+	    /// <summary>
 	    /// Binds the settings object and rebuilds the units and the iterator, which must happen
-	    /// before any value getter is called. When there is no tool, the iterator is left as it
-	    /// was.
+	    /// before any value getter is called. The hole-shape curves of the previous binding are
+	    /// always dropped. When there is no tool, the iterator is left as it was, and the
+	    /// hole-shape values read as -999.
 	    /// </summary>
 	    internal void Fixup(BoreViewerSettings settings)
 	    {
 		    this.settings = settings;
 		    this.dirty = true;
+
+		    // This comes before the tool check, because the old curves are just as stale when
+		    // there is no tool to replace them.
+		    this.ResetHoleDefinitions();
+
 			if (this.settings.Tool != null)
             { 
 				this.InitializeUnits();
@@ -402,8 +435,9 @@
 			// dropped.
 			this.curveLabelIterator = this.settings.Well.GetCurveDataIterator();
 
-            // Without a reference curve, the iterator is returned with no curves added and every
-            // lookup yields the missing-curve defaults.
+            // Without a reference curve, the iterator is left with no curves added. The angle
+            // getters then return null, because IsInIterator finds none of the tool's curves, and
+            // the hole-shape definitions stay unresolved and read as -999.
             ICurve refCurve = this.settings.Tool.GetReferenceCurve();
             if (refCurve == null)
             {
